A NodeWriter cannot be reused once its tree has been closed and cleared with Finish. The next OpenBlock or AddText does not start a new tree. It becomes a child of the old, emptied root, so the output carries a stale outer level with the previous name and shape. The writer also no longer reports itself empty when the new block is closed. After the root is closed and Finish is called, the next block or text should be a root in its own right. Finish with levels still open, and reopening without Finish, should behave as they do today.

The writer decides whether to create a root with one test in both OpenBlock and AddText: current == null. That holds only before the very first open. Closing at the root leaves current in place, as the header comment says, and Finish only calls ClearChildren on it. So after a full cycle of open, close and Finish, current still points at the old root, now without children. The next open takes the else branch, builds a child and sets its parent to that leftover node.

Three things go wrong from there. The new content sits one level too deep, under a node that keeps its old name and its old type. The closing side is also off: the matching close finds a parent and moves up to it, and only a close at the root marks the writer empty. A balanced second cycle therefore ends with the writer still claiming to hold something open. The recorded kind is wrong too, because it is set from the root that should be gone.

Take OpenBlock("a"), CloseBlock(), Finish(), OpenBlock("b"), CloseBlock(). Under the present lines, the second open makes "b" an array node below the array node "a", and the last close returns to "a" without marking the writer empty. Under the new lines, Finish sees that empty is true and sets spent, so OpenBlock("b") goes through StartTree. Now "b" is the root with no parent, kind is Element, and the last close is a close at the root, which marks the writer empty.

The mixed case shows the shape problem more clearly. With OpenBlock("a"), CloseBlock(), Finish(), AddText("b"), the text currently becomes an object inside a leftover array, and kind turns into Mixed because the text opens directly under an array root. With the change, the object is itself the root and kind is Text, which is what the same AddText gives on a writer that has never been used.

The shortest fix would be for Finish to set current to null, but I don't want that. Anything that works on current after Finish, such as rendering the emptied root, would then meet a null where it has a node today. Keeping the node and remembering that it is spent leaves that period alone. Another option is to start a new root whenever empty is true, with no regard to Finish. That would silently throw away a closed tree that nobody has cleared, whereas today its content survives with the later block nested inside it. Finish is the call that discards content, so it is the right signal.

Finish can also run while levels are open. In that case empty is false, spent stays false, and the call only clears the children of the current node, exactly as its comment describes. Later opens still attach to that node. Reopening a closed root without Finish also keeps nesting as it does now, including the emptiness that is not restored by the inner close; I leave that alone because changing it means deciding what happens to content still held. An attribute added between Finish and the next open still lands on the old root and goes away with it, but the header already requires a block or text to be open first.

Both entry points need the same condition, so I put the root setup in one private method, StartTree, which sets current and kind and resets spent. It takes a ready-made JsonNode so that each caller keeps choosing its own type code. The header comment needs a sentence on what Finish now means for a closed root. NestingBuffer keeps its writers in a list and creates them from a name and two flags, and that constructor is untouched. Whether it ever reuses a writer after Finish still has to be checked.

Tests should run the two sequences above and check that the text matches that of a fresh writer given only the second half, and that IsEmpty is true at the end of the first. A third should call Finish with an inner block open, then open another block and confirm that it still nests. A fourth should reopen without Finish and confirm that the earlier content is still there.

@@ -2,8 +2,10 @@
  * Builds a tree of JsonNode objects from a series of open and close calls and renders it as text.
  * The first OpenBlock or AddText creates the root, as an array or an object. Later opens attach a
  * child to the current node and move down into it, and the matching close moves back up to the
- * parent. Closing at the root leaves current in place and marks the writer empty. Attributes
- * become row nodes on whatever node is current, so a block or text must be open first.
+ * parent. Closing at the root leaves current in place and marks the writer empty, so the tree can
+ * still be rendered. Calling Finish after that gives the tree up, and the next OpenBlock or
+ * AddText creates a new root. Attributes become row nodes on whatever node is current, so a block
+ * or text must be open first.
  */
 namespace ActiveDirectoryProvider.Settings {
     internal sealed class NodeWriter {
@@ -18,6 +20,11 @@
         /// </summary>
         private int kind = Element;
         private bool empty = true;
+        /// <summary>
+        /// True once Finish has cleared a closed root. The next OpenBlock or AddText then starts a
+        /// new tree instead of nesting inside the old root.
+        /// </summary>
+        private bool spent = false;
         private bool writeFlag = true;
         private bool suppressEmpty = true;
 
@@ -54,12 +61,26 @@
             // Clears the children of the current node only, not of the whole chain, so this
             // empties the root only after every level has been closed.
             current.ClearChildren();
+            // Here empty is true only when the root has been closed. While a level is still open
+            // the tree stays in use, and later opens go on attaching to it.
+            if (empty) {
+                this.spent = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given node the root of a new tree. A tree that Finish has given up is dropped
+        /// here, so nothing opened from now on hangs below it.
+        /// </summary>
+        private void StartTree(JsonNode root, int rootKind) {
+            current = root;
+            this.kind = rootKind;
+            this.spent = false;
         }
 
         public void OpenBlock(string name) {
-            if (current == null) {
-                current = new JsonNode(JsonTypeCodes.ArrayKind);
-                this.kind = Element;
+            if (current == null || spent) {
+                StartTree(new JsonNode(JsonTypeCodes.ArrayKind), Element);
             } else {
                 JsonNode child = new JsonNode(JsonTypeCodes.ArrayKind);
                 child.SetParent(current);
@@ -79,9 +100,8 @@
         }
 
         public void AddText(string name) {
-            if (current == null) {
-                current = new JsonNode(JsonTypeCodes.ObjectKind);
-                this.kind = Text;
+            if (current == null || spent) {
+                StartTree(new JsonNode(JsonTypeCodes.ObjectKind), Text);
             } else {
                 // Example: OpenBlock("a") followed by AddText("b") sets kind to Mixed, while text
                 // opened deeper inside the array leaves kind unchanged.
